When a plant's card says Plants but the drawing holds many area beds of it, the Health row gives only the first twelve undecided beds a line of their own. The others are dropped without a word, so the user cannot tell how many are left, and can answer for them only by settling earlier beds first. The row should account for every undecided bed: say how many lie beyond the listed ones and how much area they cover, and let the user draw them as plants or keep them as areas together. Short lists should look and behave as they do now.

`BedLines` turns the undecided beds of one card into lines, each with two answers: draw this bed as plants, or keep it as an area. Its loop counts with `++n > 12` and breaks, so the thirteenth bed and everything after it leaves no trace in the returned list. Nothing is added after the loop to say that it stopped early.

That matters because a line is where a user keeps a particular bed. With fifteen undecided beds, the present code returns twelve lines, "Bed 1" to "Bed 12", and three beds are neither named nor counted there. The way to them is to settle earlier ones and let the list be built again, which nobody would guess from twelve lines that look complete.

Simply raising or removing the limit would be the shortest answer, but a drawing with eighty beds of one groundcover would then swamp the row with nearly identical lines. I prefer to keep the short list and close it with one line that speaks for the remainder. It shows how many beds are left and their summed area, and carries the same pair of answers. The line is only useful if it covers at least two beds; for a single leftover, the bed's own line says more in the same space. So up to thirteen beds are all listed individually, and from fourteen on the first twelve are listed and the last line gathers the rest. The list never grows past thirteen lines.

The gathered line needs a door that names several beds. The existing door is a kind, a path and a handle, with the last bar separating path from handle. AutoCAD handles are hexadecimal, so a comma can never occur inside one, and I can put a comma-separated list where the single handle stands. A comma in the path does no harm, because the split on commas happens only after the last bar. A door with one handle splits into an array of one, so every existing door keeps its meaning. A separate door kind for "the rest" would have to work out again which beds those were at click time, and the answer could differ from what the line showed.

Take fifteen beds in `C:\a.dwg` whose last three have handles 3A0, 3A1 and 3A2 and areas 4, 2.5 and 0. The new lines end with "3 more beds · 6.5 m²", and its keep door is `drawas:keep:C:\a.dwg|3A0,3A1,3A2`. A bed whose area is unknown adds nothing to the sum but still counts as a bed, and if the whole sum is 0 the area is left out, as it is on a single line. With thirteen beds the result is thirteen ordinary lines, where today the last one is missing.

On the receiving side, keeping calls `DrawAsKept.Keep` for each handle and writes one log line at the end instead of one per bed. One bed kept gives the sentence used today; several give a plural with the number actually kept. The map is still refreshed once, after all of them.

Drawing looks every handle up again, because beds may have been erased since the line was built. With one handle, a miss still flashes that the bed is gone. With several, I don't want one erased bed to block the others, so the ones found go on and the log says how many were missing; only when none is found does it flash and stop. `HandIds` already takes an array, so passing more ids fits its call. Whether `LSBEDPLANTS` converts every id it is handed, and undoes them in one step, still has to be checked, so the gathered line's tip makes no Ctrl+Z promise.

A test on `BedLines` should pin down twelve, thirteen, fourteen and fifteen beds: twelve, thirteen, thirteen and thirteen lines, with the last line gathering two and three beds in the final two cases. It should also check that the handles in all doors of one kind together are exactly the beds passed in, once each, and that a list with no known areas yields a last line without a figure. The two comments that describe one line per bed need to mention the gathered line as well.

@@ -151,7 +151,8 @@
         //
         // One row per card whose Draw As says Plants while the open drawing counts areas of it: the row
         // offers to draw the beds as plants or to set the card back to Area, and lists each still
-        // undecided bed on its own line. Beds already kept as areas are left out; when every bed of the
+        // undecided bed on its own line, or the last ones together when there are many (BedLines).
+        // Beds already kept as areas are left out; when every bed of the
         // card is kept, the row goes.
         private void DrawAsRows(ProblemList list, HashSet<string> famPresent)
         {
@@ -214,24 +215,27 @@
                         Consequence = "Draw Them as Plants turns these beds as the card says, the count kept; one Ctrl+Z puts them back."
                     } },
                     Fix = "draw them ▸", FixDoor = "dfix:" + key + "|" + doc.Name,
-                    // Each line names its bed by handle (DrawAsLineDoor).
+                    // Each line names its bed, or the beds it gathers, by handle (DrawAsLineDoor).
                     Lines = BedLines(undecided, doc.Name, name, open)
                 });
             }
         }
 
-        // One line per undecided bed, at most twelve: "Draw It as Plants" for this bed only, or
-        // "Keep As Is", which keeps it as an area.
+        // One line per undecided bed: "Draw It as Plants" for this bed only, or "Keep As Is", which
+        // keeps it as an area. Past thirteen beds the first twelve have their own lines and one last
+        // line answers for all the others.
         internal static List<ProblemLine> BedLines(List<Bed> beds, string path, string name, bool live)
         {
             var lines = new List<ProblemLine>();
             if (beds == null) return lines;
+            // A last line for a single bed would take the room of that bed's own line, so thirteen
+            // beds are still listed one by one.
+            int own = beds.Count > 13 ? 12 : beds.Count;
             int n = 0;
             foreach (var b in beds)
             {
-                // Lines stop after twelve beds, so any further beds get no line of their own. Bed
-                // numbers therefore run from 1 to 12 in list order.
-                if (++n > 12) break;
+                // Bed numbers run from 1 in list order.
+                if (++n > own) break;
                 string m2 = b.M2 > 0 ? " · " + b.M2.ToString("0.#", CultureInfo.InvariantCulture) + " m²" : "";
                 lines.Add(new ProblemLine
                 {
@@ -242,11 +246,28 @@
                     Tip2 = "this bed stays an area as you changed it; the row no longer names it · nothing in the drawing changes"
                 });
             }
+            if (own < beds.Count)
+            {
+                var rest = beds.Skip(own).ToList();
+                double restM2 = rest.Sum(b => b.M2);
+                // Handles are hexadecimal, so a comma parts them safely.
+                string target = path + "|" + string.Join(",", rest.Select(b => b.Handle));
+                lines.Add(new ProblemLine
+                {
+                    Text = rest.Count + " more beds" + (restM2 > 0 ? " · " + restM2.ToString("0.#", CultureInfo.InvariantCulture) + " m²" : ""),
+                    Detail = "areas of " + (name ?? "the plant") + " while its card says Plants",
+                    Word = "Draw These as Plants", Door = "drawas:plants:" + target, Enabled = live,
+                    Tip = "these " + rest.Count + " beds only, drawn as the card says, the count kept",
+                    Word2 = "Keep As They Are", Door2 = "drawas:keep:" + target,
+                    Tip2 = "these " + rest.Count + " beds stay areas; the row no longer names them · nothing in the drawing changes"
+                });
+            }
             return lines;
         }
         private void DrawAsLineDoor(string door)
         {
-            // The door reads "drawas:kind:path|handle". The first colon after the prefix ends the
+            // The door reads "drawas:kind:path|handle", where a line for several beds gives their
+            // handles with commas between them. The first colon after the prefix ends the
             // kind, so colons inside the path, such as after a drive letter, stay in the path.
             string rest = door.Substring("drawas:".Length);
             int c = rest.IndexOf(':');
@@ -258,11 +279,13 @@
             int bar = handle.LastIndexOf('|');
             if (bar <= 0) return;
             string path = handle.Substring(0, bar);
-            string h = handle.Substring(bar + 1);
+            string[] handles = handle.Substring(bar + 1).Split(',');
             if (kind == "keep")
-            {   // The bed is kept as an area; the row stops naming it and the map is refreshed.
+            {   // Each bed is kept as an area; the row stops naming it and the map is refreshed once.
                 // Nothing in the drawing changes.
-                if (DrawAsKept.Keep(path, h)) Log("Δ › the bed is kept as an area, as you changed it; Health no longer names it.");
+                int keptNow = handles.Count(h => DrawAsKept.Keep(path, h));
+                if (keptNow == 1) Log("Δ › the bed is kept as an area, as you changed it; Health no longer names it.");
+                else if (keptNow > 1) Log("Δ › " + keptNow + " beds are kept as areas, as you changed them; Health no longer names them.");
                 try { RefreshDeltaMap(true); } catch { }
                 return;
             }
@@ -273,11 +296,18 @@
             // The bed's drawing is brought to the front before its id is handed on, so the command
             // runs in that document.
             if (!ReferenceEquals(dm.MdiActiveDocument, hdoc)) dm.MdiActiveDocument = hdoc;
-            ObjectId id;
-            // The handle is looked up again here because the bed may have been erased since the
-            // line was built.
-            if (!LandscapeSuite.Drawing.CalloutPlacer.TryHandle(hdoc.Database, h, out id)) { Flash("that bed is not in the drawing any more."); return; }
-            LandscapeSuite.Drawing.HatchContextMenu.HandIds(hdoc, new[] { id }, "LSBEDPLANTS");
+            // The handles are looked up again here because a bed may have been erased since the
+            // line was built; the beds still there go on without it.
+            var ids = new List<ObjectId>();
+            foreach (string h in handles)
+            {
+                ObjectId id;
+                if (LandscapeSuite.Drawing.CalloutPlacer.TryHandle(hdoc.Database, h, out id)) ids.Add(id);
+            }
+            int gone = handles.Length - ids.Count;
+            if (ids.Count == 0) { Flash(gone == 1 ? "that bed is not in the drawing any more." : "those beds are not in the drawing any more."); return; }
+            if (gone > 0) Log("Δ › " + gone + " of those " + handles.Length + " beds not in the drawing any more; the others go on.");
+            LandscapeSuite.Drawing.HatchContextMenu.HandIds(hdoc, ids.ToArray(), "LSBEDPLANTS");
         }
 
         // The handles of the open drawing's beds of one card.
